Time and timestamp values reach the editor as consistent text only when the provider hands them over in some .NET types. A time delivered as a duration falls back to .NET's default text, so DB2's end-of-day 24:00:00 shows as 1.00:00:00 and stray fractions appear. A timestamp with a UTC offset comes out month first and loses its fractional seconds. Both should follow the editor's existing time and timestamp layouts, with the offset kept after the timestamp and the field's precision respected. Durations that cannot be a time of day, and all other values, must read as they do today.

The formatter picks a layout from the runtime type of the value. DateOnly, TimeOnly and DateTime each have their own arm, and everything else that is not text, bytes, a boolean or a number lands in the last arm, which calls Convert.ToString with the invariant culture. That call is culture-safe, but it knows nothing about DB2 or about the layouts the editor uses. Two temporal types can end up there: TimeSpan, which ADO.NET providers commonly use for TIME columns, and DateTimeOffset, the natural .NET type for a timestamp that carries a zone.

For TimeSpan the fallback looks right most of the time, which makes it easy to miss. A value of eight and a half hours gives "08:30:00", the same as the TimeOnly arm. The trouble is at the edges. DB2 accepts 24:00:00 as a TIME, and as a TimeSpan that is exactly one day, whose default text is "1.00:00:00". Nobody reading an editor cell would take that for a time. A TimeSpan with half a second on it gives "08:30:00.5000000", while the TimeOnly arm writes only hours, minutes and seconds. The same column therefore reads differently depending on how it was fetched.

For DateTimeOffset the fallback is wrong for every value. Take 5 January 2024, 08:30:15.123 at +02:00, in a Timestamp field whose Length is 3. Today it becomes "01/05/2024 08:30:15 +02:00": month first, no milliseconds, and a layout unlike the year-first one that a DateTime gets. With the new arm it becomes "2024-01-05 08:30:15.123+02:00". The loss of the fraction worries me more than the order of the date parts, because text in an editor may be sent back, and then the missing digits are gone for good.

I want the two types to join the layouts that already exist instead of getting layouts of their own. The date and time patterns are currently written out in the arms and again in the timestamp code, so I name them once as DatePattern and TimePattern and build the timestamp pattern from them. The strings they produce are the same as now: a DateTime in a Timestamp field with a null Length still shows six decimals, and a fraction of zero still drops the dot.

The piece worth sharing is the choice of fractional digits. It sits inside FormatTimestamp, tied to a DateTime parameter, although nothing in it depends on the value. I turn that body into TimestampPattern, which takes only the field and returns the pattern. FormatTimestamp then applies it to a DateTime, and FormatZonedTimestamp applies it with "zzz" appended. Converting the DateTimeOffset to a DateTime and reusing the existing method would be shorter, but it would either drop the offset or shift the clock time, and either way the text would stop describing the stored value. Keeping the value's own clock time and printing its offset avoids both.

For TimeSpan I could convert straight to TimeOnly and reuse its pattern, but TimeOnly.FromTimeSpan rejects anything negative or of a day and more, so 24:00:00 would throw instead of merely looking odd. FormatTime therefore handles the full day first and returns "24:00:00" for it, then sends anything outside the day to the default invariant text, and only then converts. I compare against exactly one day, so a value a second longer is not mistaken for the end of the day.

The out-of-range case deserves a deliberate choice. A negative duration, or one of thirty hours, is not a DB2 TIME. Throwing from a formatter would break a whole form over one cell, and wrapping it into the day would show a plausible but false time. Leaving it exactly as it reads now, for instance "1.06:00:00" for thirty hours, keeps the oddity visible. Fractions within the day are cut and not rounded, as TimeOnly's pattern already does, so 23:59:59.9 stays "23:59:59" and never rolls over to midnight.

Callers see different text only for these two types. The record editor, the diagnostics service and the journal service all obtain their text through ToText, so they pick up the new layouts without any change of their own. Whether the journal compares such text with text saved earlier still has to be checked. I would also check that the value parser accepts "24:00:00" and a trailing offset. If it does not, the old texts were probably refused as well, so this makes nothing worse, but it would be the natural follow-up.

I leave the other arms alone. In particular, a DateTime in a field that is not a Timestamp keeps its six decimals, because changing that means deciding what such a field really holds, which is a separate question. Provider-specific objects of other kinds still take the default text too.

Tests should pin the boundaries. For times: zero gives "00:00:00", one day gives "24:00:00", half a second past 08:30 gives "08:30:00", and both a negative duration and thirty hours keep their present text. For zoned timestamps: a Length of 0 gives no dot before the offset, 3 gives three digits, a null Length gives six, and a negative offset keeps its sign. A DateTime case alongside each length would show that sharing the pattern leaves the unzoned text as it is.

@@ -2,7 +2,8 @@
  * Turns values returned by the provider into editor text according to the field's DB2 type. ToText
  * yields an empty string for null or DBNull. ToDisplayText shows the localized null marker for
  * them instead. All formatting uses the invariant culture, so the text does not depend on the
- * user's regional settings.
+ * user's regional settings. A time reads the same whether it arrives as TimeOnly or TimeSpan, and
+ * a DateTimeOffset uses the timestamp layout of the field followed by its UTC offset.
  */
 namespace MibeTo.DataEditor.Validation;
 
@@ -14,9 +15,18 @@
 /// <summary>
 /// Convierte el valor que devuelve el provider en texto para el editor.
 /// Los campos de texto fijo llegan rellenos con espacios a la derecha, que se quitan para editar.
+/// Las horas y marcas de tiempo siguen un mismo formato aunque el provider use otro tipo de .NET.
 /// </summary>
 public static class FieldValueFormatter
 {
+    private const string DatePattern = "yyyy-MM-dd";
+    private const string TimePattern = "HH:mm:ss";
+    private const string OffsetPattern = "zzz";
+
+    // DB2 admite 24:00:00 como fin del día; TimeOnly no puede representarlo.
+    private const string EndOfDayText = "24:00:00";
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
     public static string NullText => Textos.T("Ed.Nulo");
 
     public static string ToText(EditableField field, object? value)
@@ -35,9 +45,11 @@
             string text => FormatText(field, text),
             byte[] bytes => Convert.ToHexString(bytes),
             bool b => b ? "1" : "0",
-            DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            TimeOnly time => time.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+            DateOnly date => date.ToString(DatePattern, CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString(TimePattern, CultureInfo.InvariantCulture),
+            TimeSpan time => FormatTime(time),
             DateTime timestamp => FormatTimestamp(field, timestamp),
+            DateTimeOffset timestamp => FormatZonedTimestamp(field, timestamp),
             decimal dec => FormatDecimal(field, dec),
             float or double => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
             _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
@@ -66,6 +78,24 @@
         return value;
     }
 
+    private static string FormatTime(TimeSpan value)
+    {
+        if (value == EndOfDay)
+        {
+            return EndOfDayText;
+        }
+
+        // A negative duration or one longer than a day is not a time of day. It keeps the default
+        // invariant text, so 30 hours give "1.06:00:00" and the odd value stays visible.
+        if (value < TimeSpan.Zero || value > EndOfDay)
+        {
+            return value.ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        // Fractions of a second are cut, not rounded, as for a TimeOnly value.
+        return TimeOnly.FromTimeSpan(value).ToString(TimePattern, CultureInfo.InvariantCulture);
+    }
+
     private static string FormatDecimal(EditableField field, decimal value)
     {
         // A null, zero or negative scale falls back to the default decimal text. Otherwise digits
@@ -80,6 +110,18 @@
 
     private static string FormatTimestamp(EditableField field, DateTime value)
     {
+        return value.ToString(TimestampPattern(field), CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatZonedTimestamp(EditableField field, DateTimeOffset value)
+    {
+        // The clock time is the value's own, not converted to UTC or to the local zone. The offset
+        // follows with no space, as in "2024-01-05 08:30:15.123+02:00".
+        return value.ToString(TimestampPattern(field) + OffsetPattern, CultureInfo.InvariantCulture);
+    }
+
+    private static string TimestampPattern(EditableField field)
+    {
         // Los decimales de segundo que se muestran dependen de la precisión del campo.
         var fraction = field.DataType == Db2DataType.Timestamp
             ? Math.Clamp(field.Length ?? 6, 0, 6)
@@ -87,10 +129,10 @@
 
         // A fraction of zero drops the dot entirely. A Length of 3 gives ".fff". A Length above 6
         // is clamped to 6, and a null Length or a non-Timestamp field uses 6.
-        var pattern = fraction == 0
-            ? "yyyy-MM-dd HH:mm:ss"
-            : "yyyy-MM-dd HH:mm:ss." + new string('f', fraction);
+        const string wholeSeconds = DatePattern + " " + TimePattern;
 
-        return value.ToString(pattern, CultureInfo.InvariantCulture);
+        return fraction == 0
+            ? wholeSeconds
+            : wholeSeconds + "." + new string('f', fraction);
     }
 }
